In serial-number mode 450, the OK button of the serial-number issue dialog writes out the same closing request eight times. There is one copy for each mix of complete-issue mode, lookup by article code, and interval count, and each copy has its own duplicate of the error and success handling. A change to how OK closes a 450 issue has to be made in all eight places, and it is easy to miss one. The 450 OK flow should be written once. Every request, message, stored count and dialog result must stay exactly as it is today.

Today `butOK_Click` has three outer paths. Outside mode 450 it sends mode 7 with selector 7. Inside 450 it branches on `m_bInterval`. Each of those two branches then splits on `_isVyskladneniKomplet` and again on `m_bDontKnowIDKont`. That makes eight calls to `BHT_Kont_Vyd2_EAN_V2`, and they differ in only four ways:
- the article argument: `string.Empty` or `m_szKodZbozi`
- the count: `0` or `Pocet`
- the mode: 9, 49, 10 or 50
- the lookup text: `""` or `"NAJDIID"`

After each pair of calls comes the same answer handling:
- On a non-zero `Vysledek`: `ErrorBeep`, the `GetErrText` message, and focus back to `txtSerCislo`.
- On zero: copy `m_fPocetKusu` into `m_fScanPocetKusu` and set `DialogResult` to OK.

That handling appears four times, each copy with the same long comment about what the service returns.

The problem is not that any branch is wrong. The rule that picks the arguments is spread out and never written down in one place. The complete-issue flow adds 40 to the base mode: 9 becomes 49 and 10 becomes 50. The unknown-container flag replaces both empty strings together. In the code these rules exist only as copies, so someone reading it has to compare eight very long lines to see that they agree. Someone changing the closing step has to change four identical result blocks.

I want one private routine that sends the closing 450 request and handles its answer. It takes the count and the base mode number, so the two OK branches become one call each:
- `DokonciVydej450(0, 9)` for the normal case
- `DokonciVydej450(Pocet, 10)` once Interval was pressed

Inside the routine, three values are chosen from the two flags:
- The mode is the base number, or the base plus 40 when `_isVyskladneniKomplet` is true.
- The article argument is `string.Empty`, or `m_szKodZbozi` when `m_bDontKnowIDKont` is true.
- The lookup text is `""`, or `"NAJDIID"` under the same flag.

These are exactly the pairs that stand in the eight calls today.

The count still goes straight into `m_fPocetKusu` as the out argument, passed as the field itself. So it is overwritten whatever `Vysledek` turns out to be, as it is now.

Two things stay inside `butOK_Click`:
- The interval pre-check: parsing `txtPocet`, adding one, comparing with `_fPocetSkutCelkem`, and the warning that refills the box.
- The non-450 branch.

The non-450 request uses selector 7 and ignores both flags. Folding it into the routine would need extra parameters only to reproduce something that is already a single line.

I also considered putting the step back and the manual save behind the same routine, since they use the same V2 call. I am keeping them apart on purpose:
- The step back always sends two empty strings, even when `m_bDontKnowIDKont` is set. Routing it through the routine would either change what it sends or need a flag just to turn the lookup off again.
- The manual save receives the count into a local variable, leaves `m_fPocetKusu` alone, and on success increments the counter instead of closing.
- The scan handler uses the older `BHT_Kont_Vyd2_EAN` with ref arguments and an int in the seventh slot, so it is a different call altogether.

Sharing a routine with any of these would blur differences that matter. The OK flow is where the duplication is exact.

Exceptions need care. Today any exception from the service call reaches the outer `catch` of `butOK_Click`, which shows the message and then the "Není signál" box. The new routine has no `try` of its own, so an exception from it propagates to that same `catch` unchanged. A non-numeric `txtPocet` still throws from `Convert.ToInt32` before the routine is called and ends in the same `catch`.

The local declarations Ret1 to Ret9 and `Vysledek` at the top of each 450 branch were only there to receive the outputs of the call. They move into the routine. The interval branch keeps only `int Pocet`, and the non-450 branch keeps its own set. The comment that `Pocet` is the only non-zero count argument in the form stays above the interval call, because it is still true.

Example one, with both flags false, no interval, and a serial "SN1" in the box:
- Today the first inner branch sends `string.Empty`, count 0, mode 9, selector 1, `""`, the reader id and "SN1".
- The routine computes mode 9 (no offset), `string.Empty` and `""`, and sends exactly that argument list.
- If the service answers `Vysledek` 0 and count 12, both today and afterwards `m_fPocetKusu` and `m_fScanPocetKusu` become 12 and the dialog closes with OK.

Example two, with both flags true, interval mode, and "4" in `txtPocet`:
- `Pocet` becomes 5. Assuming a limit of 10, it passes the check.
- Today the last inner branch sends `m_szKodZbozi`, 5, mode 50, selector 1, "NAJDIID".
- The routine computes 10 + 40 = 50, takes the article code and "NAJDIID", and sends the same list.
- If the answer is `Vysledek` 3, both versions beep, show `GetErrText(3)`, focus the serial box and keep the dialog open. `m_fPocetKusu` still holds whatever count came back, and `m_fScanPocetKusu` is untouched.

Two edge cases stay the same:
- A null `KodZbozi` with the flag false sends `string.Empty`, never null, just as before.
- A null `KodZbozi` with the flag true sends null, as it does today.

The `DialogResult` assignment now happens inside a helper rather than the click handler. That makes no difference, because it is the same form property.

The doc comment of `butOK_Click` stays accurate about modes and paths. I am adding one sentence to it saying that both 450 paths end in the shared routine, so a reader does not look for the request in the handler. The comments on the fields still hold as they are:
- `m_bDontKnowIDKont` still says step back and list refresh ignore the flag.
- `m_bInterval` still says OK sends the `txtPocet` count with mode 10 or 50.

A test should drive OK in mode 450 with a fake service that records its arguments. It should cover all four flag combinations, with and without interval, and assert the exact article, count, mode and lookup values listed above.

For each of these, it should check two outcomes:
- A zero `Vysledek` closes the dialog with OK and leaves `fScanPocetKusu` equal to the returned count.
- A non-zero one keeps the dialog open, leaves `fScanPocetKusu` at its previous value, and still updates `fPocetKusu` to the returned count.

The refused interval case should still send no request at all. For example, "10" in the box against a limit of 10 gives 11 and must be refused.

@@ -665,7 +665,8 @@
     /// <summary>
     /// Has three paths. Outside 450 mode it sends mode 7 with selector 7. In 450 mode it sends mode
     /// 9 or 49, or, once Interval was pressed, mode 10 or 50 with the count from txtPocet. Each
-    /// closes the dialog with OK only when Vysledek is 0.
+    /// closes the dialog with OK only when Vysledek is 0. Both 450 paths send and finish through
+    /// DokonciVydej450.
     /// </summary>
     private void butOK_Click(object sender, System.EventArgs e)
     {
@@ -702,78 +703,10 @@
         {
           if(m_bInterval == false)
           {
-            int Vysledek = 999;
-            string Ret1 = "";
-            string Ret2 = "";
-            string Ret3 = "";
-            string Ret4 = "";
-            string Ret5 = "";
-            string Ret6 = "";
-            int Ret7 = 0;
-            int Ret8 = 0;
-            int Ret9 = 0;
-
-            if(this._isVyskladneniKomplet == false)
-            {
-              
-              if(m_bDontKnowIDKont == false)
-              {
-                this.eanKusWS.WebServicesEAN.BHT_Kont_Vyd2_EAN_V2(this.nIDUser, this.nIDBht, m_nIDTask,string.Empty, 0, 9, 1, "",this._IdCteckaVydejKont, txtSerCislo.Text,out Ret1,out Ret3,out Ret4,out Ret5,out Ret6,out Ret7,out m_fPocetKusu,out Ret2,out Ret8,out Ret9,out Vysledek);
-              }
-              else
-              {
-                this.eanKusWS.WebServicesEAN.BHT_Kont_Vyd2_EAN_V2(this.nIDUser, this.nIDBht, m_nIDTask,m_szKodZbozi, 0, 9, 1, "NAJDIID",this._IdCteckaVydejKont, txtSerCislo.Text,out Ret1,out Ret3,out Ret4,out Ret5,out Ret6,out Ret7,out m_fPocetKusu,out Ret2,out Ret8,out Ret9,out Vysledek);
-              }
-              if(Vysledek != 0)
-              {
-                _scanner.ErrorBeep();
-                MessageBox.Show(this.cisChyba.GetErrText(Vysledek));
-                txtSerCislo.Focus();
-              }
-              else
-              {
-                m_fScanPocetKusu = m_fPocetKusu;//fakticky, aby se tam vratila hodnota skenu, co zadali, protoze WebServis vraci pocet kusu, co je k Vyskladneni 
-                DialogResult = DialogResult.OK;
-              }
-            }
-            else
-            {
-              if(m_bDontKnowIDKont ==false)
-              {
-                this.eanKusWS.WebServicesEAN.BHT_Kont_Vyd2_EAN_V2(this.nIDUser, this.nIDBht, m_nIDTask,string.Empty, 0, 49, 1, "",this._IdCteckaVydejKont, txtSerCislo.Text,out Ret1,out Ret3,out Ret4,out Ret5,out Ret6,out Ret7,out m_fPocetKusu,out Ret2,out Ret8,out Ret9,out Vysledek);
-              }
-              else
-              {
-                this.eanKusWS.WebServicesEAN.BHT_Kont_Vyd2_EAN_V2(this.nIDUser, this.nIDBht, m_nIDTask,m_szKodZbozi, 0, 49, 1, "NAJDIID",this._IdCteckaVydejKont, txtSerCislo.Text,out Ret1,out Ret3,out Ret4,out Ret5,out Ret6,out Ret7,out m_fPocetKusu,out Ret2,out Ret8,out Ret9,out Vysledek);
-              }
-
-              if(Vysledek != 0)
-              {
-                _scanner.ErrorBeep();
-                MessageBox.Show(this.cisChyba.GetErrText(Vysledek));
-                txtSerCislo.Focus();
-              }
-              else
-              {
-                
-                m_fScanPocetKusu = m_fPocetKusu;//fakticky, aby se tam vratila hodnota skenu, co zadali, protoze WebServis vraci pocet kusu, co je k Vyskladneni 
-                DialogResult = DialogResult.OK;
-              }
-            }
+            DokonciVydej450(0, 9);
           }
           else
           {
-            int Vysledek = 999;
-            string Ret1 = "";
-            string Ret2 = "";
-            string Ret3 = "";
-            string Ret4 = "";
-            string Ret5 = "";
-            string Ret6 = "";
-            int Ret7 = 0;
-            int Ret8 = 0;
-            int Ret9 = 0;
-
             int Pocet;
 
             // An empty box counts as 0. Non-numeric text makes Convert.ToInt32 throw, and the
@@ -798,53 +731,8 @@
             }
             else
             {
-              if(this._isVyskladneniKomplet == false)
-              {
-                if(m_bDontKnowIDKont == false)
-                {
-                  // Pocet is the only request in this form that sends a non-zero count argument.
-                  this.eanKusWS.WebServicesEAN.BHT_Kont_Vyd2_EAN_V2(this.nIDUser, this.nIDBht, m_nIDTask,string.Empty, Pocet, 10, 1, "",this._IdCteckaVydejKont,txtSerCislo.Text, out Ret1,out Ret3,out Ret4,out Ret5,out Ret6,out Ret7,out m_fPocetKusu,out Ret2,out Ret8,out Ret9,out Vysledek);
-                }
-                else
-                {
-                  this.eanKusWS.WebServicesEAN.BHT_Kont_Vyd2_EAN_V2(this.nIDUser, this.nIDBht, m_nIDTask,m_szKodZbozi, Pocet, 10, 1, "NAJDIID",this._IdCteckaVydejKont,txtSerCislo.Text, out Ret1,out Ret3,out Ret4,out Ret5,out Ret6,out Ret7,out m_fPocetKusu,out Ret2,out Ret8,out Ret9,out Vysledek);
-                }
-
-                if(Vysledek != 0)
-                {
-                  _scanner.ErrorBeep();
-                  MessageBox.Show(this.cisChyba.GetErrText(Vysledek));
-                  txtSerCislo.Focus();
-                }
-                else
-                {
-                  m_fScanPocetKusu = m_fPocetKusu;//fakticky, aby se tam vratila hodnota skenu, co zadali, protoze WebServis vraci pocet kusu, co je k Vyskladneni 
-                  DialogResult = DialogResult.OK;
-                }
-              }
-              else
-              {
-                if(m_bDontKnowIDKont == false)
-                {
-                  this.eanKusWS.WebServicesEAN.BHT_Kont_Vyd2_EAN_V2(this.nIDUser, this.nIDBht, m_nIDTask,string.Empty, Pocet, 50, 1, "",this._IdCteckaVydejKont,txtSerCislo.Text, out Ret1,out Ret3,out Ret4,out Ret5,out Ret6,out Ret7,out m_fPocetKusu,out Ret2,out Ret8,out Ret9,out Vysledek);
-                }
-                else
-                {
-                  this.eanKusWS.WebServicesEAN.BHT_Kont_Vyd2_EAN_V2(this.nIDUser, this.nIDBht, m_nIDTask,m_szKodZbozi, Pocet, 50, 1, "NAJDIID",this._IdCteckaVydejKont,txtSerCislo.Text, out Ret1,out Ret3,out Ret4,out Ret5,out Ret6,out Ret7,out m_fPocetKusu,out Ret2,out Ret8,out Ret9,out Vysledek);
-                }
-
-                if(Vysledek != 0)
-                {
-                  _scanner.ErrorBeep();
-                  MessageBox.Show(this.cisChyba.GetErrText(Vysledek));
-                  txtSerCislo.Focus();
-                }
-                else
-                {
-                  m_fScanPocetKusu = m_fPocetKusu;//fakticky, aby se tam vratila hodnota skenu, co zadali, protoze WebServis vraci pocet kusu, co je k Vyskladneni 
-                  DialogResult = DialogResult.OK;
-                }
-              }
+              // Pocet is the only request in this form that sends a non-zero count argument.
+              DokonciVydej450(Pocet, 10);
             }
           }
         }
@@ -853,6 +741,46 @@
       {
           MessageBox.Show(ex.Message);
           DialogResult res = MessageBox.Show("Není signál. Nelze zpracovat požadavek.", "CHYBA SPOJENÍ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+      }
+    }
+
+    /// <summary>
+    /// Sends the closing request of the 450 flow for both OK paths and handles its answer. The base
+    /// mode (9, or 10 in interval mode) is raised by 40 when IsVyskladneniKomplet is set, and with
+    /// bDontKnowIDKont the article code and "NAJDIID" replace the two empty strings. The returned
+    /// count goes into m_fPocetKusu whatever Vysledek is. On success it is copied into
+    /// m_fScanPocetKusu and the dialog closes with OK; on an error the message is shown and focus
+    /// returns to the serial box. Exceptions are left to the caller's catch.
+    /// </summary>
+    private void DokonciVydej450(int nPocet, int nRezim)
+    {
+      int Vysledek = 999;
+      string Ret1 = "";
+      string Ret2 = "";
+      string Ret3 = "";
+      string Ret4 = "";
+      string Ret5 = "";
+      string Ret6 = "";
+      int Ret7 = 0;
+      int Ret8 = 0;
+      int Ret9 = 0;
+
+      int nRezimVolani = (this._isVyskladneniKomplet == false) ? nRezim : nRezim + 40;
+      string szKodZbozi = (m_bDontKnowIDKont == false) ? string.Empty : m_szKodZbozi;
+      string szHledani = (m_bDontKnowIDKont == false) ? "" : "NAJDIID";
+
+      this.eanKusWS.WebServicesEAN.BHT_Kont_Vyd2_EAN_V2(this.nIDUser, this.nIDBht, m_nIDTask,szKodZbozi, nPocet, nRezimVolani, 1, szHledani,this._IdCteckaVydejKont, txtSerCislo.Text,out Ret1,out Ret3,out Ret4,out Ret5,out Ret6,out Ret7,out m_fPocetKusu,out Ret2,out Ret8,out Ret9,out Vysledek);
+
+      if(Vysledek != 0)
+      {
+        _scanner.ErrorBeep();
+        MessageBox.Show(this.cisChyba.GetErrText(Vysledek));
+        txtSerCislo.Focus();
+      }
+      else
+      {
+        m_fScanPocetKusu = m_fPocetKusu;//fakticky, aby se tam vratila hodnota skenu, co zadali, protoze WebServis vraci pocet kusu, co je k Vyskladneni
+        DialogResult = DialogResult.OK;
       }
     }
 
